When a shear connection cannot be built as entered, the design refuses it with only the first rule it breaks. The user mends that, runs again and meets the next one. Some advice even pulls against a later rule: "a smaller gage" can lead straight to "no room beside the beam web". The refusal should give every broken rule at once, numbered when there are several, and code outside the designer should be able to get the full list. Geometry must keep returning the first message or null, a single failure must read as it does today, and the rules, their order and their wording must not change.

Geometry is a chain of conditions, each ending in a return of its message, so the first broken rule hides all the later ones. The design run takes that single string and hands it to Refuse. Nothing in the rules themselves needs this: once the basic inputs are positive, none of the fit checks depends on an earlier one having passed. The limitation comes purely from how the results leave the method.

It hurts most where two rules limit the same dimension from opposite sides. The column face sets an upper limit on the gage and the beam web sets a lower one. The pitch has a minimum from the bolt diameter, while the clear web depth limits the number of rows times the pitch. Seeing one side alone, the user gets advice that the other side then contradicts.

Take an end plate with M20 bolts, where le is 26 mm, on a 90 mm column flange, with a beam web of 8 mm, a plate 150 mm wide and g = 46 mm, everything else being in order. Today the check finds (90 − 46)/2 = 22 mm, which is less than 26, and returns the message that ends in "a smaller gage". The user goes to 38 mm, which gives exactly 26 mm and passes. The next run compares 38 with 8 + 2 × 20 = 48 mm and says there is no room beside the beam web. With all rules evaluated, the first run at 46 mm already reports both, because 46 is also below 48, and it is plain that no gage suits this bolt on this flange.

A second case is four rows of M20 at a 50 mm pitch in a clear web of 200 mm. The present code stops at the pitch, since 50 is below 53.33 mm. Yet the rows need 3 × 50 + 2 × 26 = 202 mm, which does not fit either, and a larger pitch only makes that worse. Reported together, the two messages point to fewer rows straight away.

I want the list to be the primary result and Geometry to be a thin view of it. Geometry keeps its signature and returns the first entry or null. As long as the rules are appended in the order in which they run now, that first entry is the same text as before. Any code that calls Geometry for a quick yes or no, probably an input form among others, then needs no change.

The alternative is to leave Geometry alone and write a second method that collects messages. That would duplicate about a dozen conditions with their tolerances, and the two copies would drift apart. Calling Geometry repeatedly cannot work either, because it has no way to skip a rule that has already been reported. A single set of rules behind both entry points is the safer shape.

Two conditions must still stop the run at once. A moment end plate goes to MomentGeometry, which gives one message at most, so its result becomes a list of one or none. Missing or non-positive rows, diameter, pitch, edges or thickness also end the validation with one message, because every later figure would be meaningless and would only bury the real cause. The missing weld size is different: no other rule uses it, so it can simply join the rest.

With the returns gone, one long body that appends to a list would be hard to follow, so I split it by what each rule looks at: the bolt layout, the beam web, the weld, the column face, the gage, and the bolts on the beam side. Each helper receives the list and, except for the weld one, the le that the caller has worked out once. That matters for ECP 205-2001, where the pitch and edge minimums are skipped but le = 1.5d still enters the fit rules. The layout helper returns early in that case, and the others use le as they do now.

The split also lets me tidy a few expressions without altering their values. The width for angles is now written as a conditional that yields 2·leg + tw for one angle and for two, so one plain formula does. The local fg picks p.Gage in both arms of its conditional. The word "end plate" in the message about the length can never be chosen, as that branch is reached only by other types. The repeated Max(1, p.Rows) is redundant once Rows below 1 has been turned away.

I keep every tolerance and every direction of comparison exactly as it is. The gage against the beam web has no 1e-6 allowance and is a strict less-than, so a gage equal to the limit still passes. The pitch, edge and fit rules keep theirs. The column face rule also remains an either-or: an end plate on a flange or tube wall is judged by its bolts, and everything else by its full width.

A gage that is much too large can now produce two messages that look alike, one for the edge distance on the column face and one for the edge distance on the plate. I leave both in. They concern different parts with different widths, and curing one does not necessarily cure the other. Suppressing one would mean deciding which of them matters, which is the very habit I am trying to remove.

For the refusal, a single broken rule must read exactly as it does today, so the joined text returns that message untouched. With two or more, it starts with the count and numbers each message on one line. I avoid line breaks because the reason is a plain string, and I do not know that every place showing it copes with several lines. Whether a long reason wraps well on screen and on the printed sheet still has to be checked.

An apex joint has no column and goes straight to MomentGeometry in the design run. It passes through the same wrapping into a list, so both routes end in one test on the count and one call to Refuse. Its reason text does not change, since there is never more than one message on that route.

Tests should pin the first example down to both messages in order, and check that Geometry returns the same text as the first entry of the list. A connection that satisfies every rule should give an empty list and null. A zero pitch should give exactly one message even when the weld is missing too. A connection with one broken rule should be refused with the bare message and no number. Finally, a pitch of 50 mm for M20 should be reported under AISC and not under ECP 205-2001, which confirms that the early return in the layout rules covers only the minimums.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a beam-to-column shear connection can be built on the given beam and column, then
- * computes its bolt, bearing, plate, block-shear and weld strengths. Geometry returns the message
- * of the first failed rule, or null if every rule passes. The strength helpers take a Ctx that
+ * computes its bolt, bearing, plate, block-shear and weld strengths. GeometryIssues returns the
+ * messages of all failed rules in a fixed order. Geometry returns only the first of them, or null
+ * if every rule passes. A refused design names them all. The strength helpers take a Ctx that
  * carries the connection, the bolt and hole data, and the formatting. Each helper builds readable
  * step strings and hands the nominal strength with its φ and Ω to Make (welds use WeldCheck). That
  * produces a DesignCheck with the available strength and the demand-to-available ratio. The
@@ -27,51 +28,107 @@
 {
     /// <summary>
     /// Input-side validation: the data must be complete and physically buildable.
-    /// Returns the error text or null.
+    /// Returns the text of the first failed rule or null; <see cref="GeometryIssues"/> gives them all.
     /// </summary>
     public static string? Geometry(BeamConnection p, ShapeData beam, ShapeData column, bool toFlange,
+        bool anyLayout = false, bool ecp01 = false)
+    {
+        List<string> issues = GeometryIssues(p, beam, column, toFlange, anyLayout, ecp01);
+        return issues.Count > 0 ? issues[0] : null;
+    }
+
+    /// <summary>
+    /// Every rule the connection breaks, in the order the rules are checked; empty when it can be
+    /// built. Two rules may limit the same dimension from opposite sides (the gage between the beam
+    /// web and the column face, the pitch between the bolt and the web depth), so they are reported
+    /// together. Incomplete input gives a single message, and so does a moment end plate.
+    /// </summary>
+    public static List<string> GeometryIssues(BeamConnection p, ShapeData beam, ShapeData column, bool toFlange,
         bool anyLayout = false, bool ecp01 = false)
     {
         // Moment end plates are validated by a separate routine, so none of the shear rules below
         // apply to them.
         if (p.Type == ShearConnectionType.MomentEndPlate)
-            return MomentGeometry(p, beam, column, toFlange, anyLayout);
+            return SingleIssue(MomentGeometry(p, beam, column, toFlange, anyLayout));
         // Every later check divides by or subtracts these values, so a zero or negative input
         // stops validation here with a single message.
         if (p.Rows < 1 || p.BoltDiameter <= 0 || p.Thickness <= 0 || p.Pitch <= 0 || p.EdgeV <= 0 || p.EdgeH <= 0)
-            return "Give the bolts, pitch, edge distances and thickness.";
-        // The rules run in order and only the first failure is reported. With ecp01 set, the pitch
-        // and edge minimums are skipped, but le = 1.5d is still used in the fit checks. For
-        // example, M20 needs a pitch of at least 53.33 mm.
-        if (!ecp01 && p.Rows > 1 && p.Pitch < 8.0 / 3 * p.BoltDiameter - 1e-6)
-            return $"The pitch {Num(p.Pitch, 4)} mm is less than 2⅔d = {Num(8.0 / 3 * p.BoltDiameter, 4)} mm (AISC J3.3).";
+            return SingleIssue("Give the bolts, pitch, edge distances and thickness.");
+
         // For example, an M20 bolt gives le = 26 mm from Table J3.4, or 30 mm when ecp01 is set.
         double le = ecp01 ? 1.5 * p.BoltDiameter : MinEdge(p.BoltDiameter); // ECP 205-2001 §6.3.2: lv, lh ≥ 1.5d
-        if (!ecp01 && (p.EdgeV < le - 1e-6 || p.EdgeH < le - 1e-6))
-            return $"The edge distances must be at least {Num(le, 4)} mm for M{Num(p.BoltDiameter, 4)} (AISC Table J3.4).";
-
+
+        // From here on no rule depends on another having passed, so all of them run. The order is
+        // the order of the messages, and Geometry returns the first.
+        var issues = new List<string>();
+        AddLayoutIssues(issues, p, le, ecp01);
+        AddBeamWebIssues(issues, p, beam, le);
+        AddWeldIssues(issues, p);
+        AddColumnFaceIssues(issues, p, beam, column, toFlange, le);
+        AddGageIssues(issues, p, beam, le);
+        AddBeamSideIssues(issues, p, le, ecp01);
+        return issues;
+    }
+
+    /// <summary>The minimum pitch and edge distances of the bolts (AISC J3.3, Table J3.4).</summary>
+    private static void AddLayoutIssues(List<string> issues, BeamConnection p, double le, bool ecp01)
+    {
+        // With ecp01 set, the pitch and edge minimums are skipped, but le = 1.5d is still used in
+        // the fit rules.
+        if (ecp01) return;
+        // For example, M20 needs a pitch of at least 53.33 mm.
+        double minPitch = 8.0 / 3 * p.BoltDiameter;
+        if (p.Rows > 1 && p.Pitch < minPitch - 1e-6)
+            issues.Add($"The pitch {Num(p.Pitch, 4)} mm is less than 2⅔d = {Num(minPitch, 4)} mm (AISC J3.3).");
+        if (p.EdgeV < le - 1e-6 || p.EdgeH < le - 1e-6)
+            issues.Add($"The edge distances must be at least {Num(le, 4)} mm for M{Num(p.BoltDiameter, 4)} (AISC Table J3.4).");
+    }
+
+    /// <summary>The fit of the bolts, plate or angles between the beam flanges.</summary>
+    private static void AddBeamWebIssues(List<string> issues, BeamConnection p, ShapeData beam, double le)
+    {
         // The clear web depth is the room between the flanges that the plate or angles must fit
         // into.
         double clearWeb = ClearWeb(beam);
         if (p.Type == ShearConnectionType.ShearEndPlate)
         {
             // the rows of bolts run up the plate along the web
-            double need = (System.Math.Max(1, p.Rows) - 1) * p.Pitch + 2 * le;
+            double need = (p.Rows - 1) * p.Pitch + 2 * le;
             if (need > clearWeb + 1e-6)
-                return $"End plate: the bolts ({System.Math.Max(1, p.Rows)} rows at {Num(p.Pitch, 4)} mm, with {Num(le, 4)} mm clear at each end = {Num(need, 4)} mm) must fit between the beam flanges ({Num(clearWeb, 4)} mm): fewer rows or a smaller pitch.";
+                issues.Add($"End plate: the bolts ({p.Rows} rows at {Num(p.Pitch, 4)} mm, with {Num(le, 4)} mm clear at each end = {Num(need, 4)} mm) must fit between the beam flanges ({Num(clearWeb, 4)} mm): fewer rows or a smaller pitch.");
         }
         else if (p.Length > clearWeb + 1e-6)
-            return $"The {(p.Type == ShearConnectionType.ShearEndPlate ? "end plate" : p.Type == ShearConnectionType.ShearTab ? "plate" : "angles")} ({Num(p.Length, 4)} mm long) must fit the beam web between the flanges ({Num(clearWeb, 4)} mm): fewer rows or a smaller pitch.";
+        {
+            string part = p.Type == ShearConnectionType.ShearTab ? "plate" : "angles";
+            issues.Add($"The {part} ({Num(p.Length, 4)} mm long) must fit the beam web between the flanges ({Num(clearWeb, 4)} mm): fewer rows or a smaller pitch.");
+        }
+    }
+
+    /// <summary>The weld size, where the connection has a weld at all.</summary>
+    private static void AddWeldIssues(List<string> issues, BeamConnection p)
+    {
         // A weld size is required for tabs and end plates, for angles welded to the beam, and for
         // angles welded to the column. Only angles bolted on both sides may have no weld.
         if (p.Weld <= 0 && (!(p.Type == ShearConnectionType.DoubleAngle && p.BeamSide != AngleFastening.Welded) || p.ColumnSide == AngleFastening.Welded))
-            return "Give the fillet weld size.";
-
-        // For angles the footprint is 2·leg + tw whether there are one or two angles. A tab is
-        // only as wide as its own thickness.
-        double wide = p.Type == ShearConnectionType.ShearEndPlate ? PlateWidth(p, beam)
-            : p.Type == ShearConnectionType.DoubleAngle ? (p.Angles == AngleCount.Double ? 2 * p.LegColumn + beam.Tw : p.LegColumn + beam.Tw / 2) * (p.Angles == AngleCount.Double ? 1 : 2)
-            : p.Thickness;
+            issues.Add("Give the fillet weld size.");
+    }
+
+    /// <summary>
+    /// The width the connection takes on the column face, centred on the beam web. For angles it is
+    /// 2·leg + tw whether there are one or two of them. A tab is only as wide as its own thickness.
+    /// </summary>
+    private static double FootprintWidth(BeamConnection p, ShapeData beam) => p.Type switch
+    {
+        ShearConnectionType.ShearEndPlate => PlateWidth(p, beam),
+        ShearConnectionType.DoubleAngle => 2 * p.LegColumn + beam.Tw,
+        _ => p.Thickness
+    };
+
+    /// <summary>The fit on the column: the flange, the web between the flanges, or the wall of a tube.</summary>
+    private static void AddColumnFaceIssues(List<string> issues, BeamConnection p, ShapeData beam, ShapeData column,
+        bool toFlange, double le)
+    {
+        double wide = FootprintWidth(p, beam);
         bool hss = column.Shape == SectionShape.HollowRect;
         // For a tube the usable face is the side less 3t. For an I-section it is the flange width
         // B, or the clear web HWeb when framing into the web.
@@ -82,37 +139,67 @@
         {
             // For example, a 200 mm flange with g = 140 mm leaves (200 − 140)/2 = 30 mm, which
             // passes for M20 (26 mm) but fails for M27 (34 mm).
-            if ((flat - p.Gage) / 2 < le - 1e-6)
-                return $"End plate: the bolts at g = {Num(p.Gage, 4)} mm do not land on the {face} ({Num(flat, 4)} mm) with the edge distance {Num(le, 4)} mm: (face − g)/2 = {Num((flat - p.Gage) / 2, 4)} mm – a smaller gage.";
+            double faceEdge = (flat - p.Gage) / 2;
+            if (faceEdge < le - 1e-6)
+                issues.Add($"End plate: the bolts at g = {Num(p.Gage, 4)} mm do not land on the {face} ({Num(flat, 4)} mm) with the edge distance {Num(le, 4)} mm: (face − g)/2 = {Num(faceEdge, 4)} mm – a smaller gage.");
         }
         else if (wide > flat + 1e-6)
-            return $"The connection ({Num(wide, 4)} mm wide) does not fit the {face} ({Num(flat, 4)} mm).";
-        // This branch applies only where bolts go through the column face, so it uses the gage g.
-        if ((p.Type == ShearConnectionType.ShearEndPlate) ||
-            (p.Type == ShearConnectionType.DoubleAngle && p.ColumnSide == AngleFastening.Bolted))
-        {
-            double fg = p.Type == ShearConnectionType.ShearEndPlate ? p.Gage : p.Gage; // same gage as the angles
-            // The end plate is at least as wide as the beam flange (see PlateWidth), so its edge
-            // distance is measured from that width.
-            if (p.Type == ShearConnectionType.ShearEndPlate && (PlateWidth(p, beam) - p.Gage) / 2 < le - 1e-6)
-                return $"End plate: the edge distance (B − g)/2 = {Num((PlateWidth(p, beam) - p.Gage) / 2, 4)} mm is less than {Num(le, 4)} mm.";
-            // the web must be clear of the bolt holes on both sides
-            if (fg < beam.Tw + 2 * (p.Type == ShearConnectionType.DoubleAngle ? p.Thickness : 0) + 2 * p.BoltDiameter)
-                return $"The gage g = {Num(fg, 4)} mm leaves no room for the bolts beside the beam web.";
-            // Each bolt sits (g − tw)/2 from the web face, and that distance must still leave the
-            // minimum edge distance on the column leg.
-            if (p.Type == ShearConnectionType.DoubleAngle && (fg - beam.Tw) / 2 > p.LegColumn - le + 1e-6)
-                return $"Angles: the bolts at g/2 from the web do not fit the {Num(p.LegColumn, 4)} mm leg with the edge distance.";
-        }
+            issues.Add($"The connection ({Num(wide, 4)} mm wide) does not fit the {face} ({Num(flat, 4)} mm).");
+    }
+
+    /// <summary>The gage g of the bolts through the column face: wide enough to clear the beam web,
+    /// narrow enough for the edge distance on the plate or the angle leg.</summary>
+    private static void AddGageIssues(List<string> issues, BeamConnection p, ShapeData beam, double le)
+    {
+        bool endPlate = p.Type == ShearConnectionType.ShearEndPlate;
+        bool angles = p.Type == ShearConnectionType.DoubleAngle;
+        // A tab and angles welded to the column have no bolts there, so g means nothing for them.
+        if (!endPlate && !(angles && p.ColumnSide == AngleFastening.Bolted)) return;
+
+        // The end plate is at least as wide as the beam flange (see PlateWidth), so its edge
+        // distance is measured from that width.
+        double plateEdge = (PlateWidth(p, beam) - p.Gage) / 2;
+        if (endPlate && plateEdge < le - 1e-6)
+            issues.Add($"End plate: the edge distance (B − g)/2 = {Num(plateEdge, 4)} mm is less than {Num(le, 4)} mm.");
+        // The web, and the angle legs against it, must be clear of the bolts on both sides. For
+        // example, an end plate with M20 on an 8 mm web needs g = 8 + 2 × 20 = 48 mm.
+        double minGage = beam.Tw + 2 * (angles ? p.Thickness : 0) + 2 * p.BoltDiameter;
+        if (p.Gage < minGage)
+            issues.Add($"The gage g = {Num(p.Gage, 4)} mm leaves no room for the bolts beside the beam web.");
+        // Each bolt sits (g − tw)/2 from the web face, and that distance must still leave the
+        // minimum edge distance on the column leg.
+        if (angles && (p.Gage - beam.Tw) / 2 > p.LegColumn - le + 1e-6)
+            issues.Add($"Angles: the bolts at g/2 from the web do not fit the {Num(p.LegColumn, 4)} mm leg with the edge distance.");
+    }
+
+    /// <summary>The room for the bolts through the beam web, after the setback of the beam end.</summary>
+    private static void AddBeamSideIssues(List<string> issues, BeamConnection p, double le, bool ecp01)
+    {
         // Bolted angle legs on the beam must hold two edge distances after the setback, for
         // example 2 × 26 = 52 mm for M20.
         if (p.Type == ShearConnectionType.DoubleAngle && p.BeamSide == AngleFastening.Bolted && (p.LegBeam - p.Setback) < 2 * le - 1e-6)
-            return $"Angles: the leg on the beam ({Num(p.LegBeam, 4)} mm) leaves too little room for the bolts after the setback.";
+            issues.Add($"Angles: the leg on the beam ({Num(p.LegBeam, 4)} mm) leaves too little room for the bolts after the setback.");
         // The tab's bolt line sits a − setback from the beam end, and that distance must be at
         // least the minimum edge distance.
         if (p.Type == ShearConnectionType.ShearTab && (p.LegBeam - p.Setback) < le - 1e-6)
-            return $"Shear tab: the bolts are a − setback = {Num(p.LegBeam, 4)} − {Num(p.Setback, 4)} = {Num(p.LegBeam - p.Setback, 4)} mm from the beam end, less than the edge distance {Num(le, 4)} mm for M{Num(p.BoltDiameter, 4)} ({(ecp01 ? "ECP 205-2001 §6.3.2: 1.5d" : "AISC Table J3.4")}) – a larger a.";
-        return null;
+            issues.Add($"Shear tab: the bolts are a − setback = {Num(p.LegBeam, 4)} − {Num(p.Setback, 4)} = {Num(p.LegBeam - p.Setback, 4)} mm from the beam end, less than the edge distance {Num(le, 4)} mm for M{Num(p.BoltDiameter, 4)} ({(ecp01 ? "ECP 205-2001 §6.3.2: 1.5d" : "AISC Table J3.4")}) – a larger a.");
+    }
+
+    /// <summary>One message as a list, empty when there is no message.</summary>
+    private static List<string> SingleIssue(string? issue)
+        => issue is null ? new List<string>() : new List<string> { issue };
+
+    /// <summary>
+    /// The messages as one line of text. A single message stays as it is; several are counted and
+    /// numbered: "2 rules fail: (1) … (2) …".
+    /// </summary>
+    private static string JoinIssues(List<string> issues)
+    {
+        if (issues.Count == 1) return issues[0];
+        var numbered = new List<string>();
+        for (int i = 0; i < issues.Count; i++)
+            numbered.Add($"({i + 1}) {issues[i]}");
+        return $"{issues.Count} rules fail: " + string.Join(" ", numbered);
     }
 
     // ---- plate geometry and bolt standards -----------------------------------
@@ -453,10 +540,11 @@
         // the plate of an apex joint is vertical: the beam is cut on it
         ShapeData onPlate = d.Apex ? PlateShape(b, d.PlateCos) : b;
         bool anyLayout = code == SteelDesignCode.Ecp205_2001 || code == SteelDesignCode.Ecp205_2007;
-        string? bad = c != null
-            ? Geometry(bc, b, c, d.ToFlange, anyLayout, code == SteelDesignCode.Ecp205_2001)
-            : MomentGeometry(bc, onPlate, null!, false, true);
-        if (bad != null) return Refuse(d, bad);
+        // the reason names every failed rule, so that they can be mended in one go
+        List<string> bad = c != null
+            ? GeometryIssues(bc, b, c, d.ToFlange, anyLayout, code == SteelDesignCode.Ecp205_2001)
+            : SingleIssue(MomentGeometry(bc, onPlate, null!, false, true));
+        if (bad.Count > 0) return Refuse(d, JoinIssues(bad));
         var sets = new List<AnalysisResult>();
         foreach (AnalysisResult r in strength) if (DesignEngine.IsAsd(r) == asd) sets.Add(r);
         if (sets.Count == 0)
